A tile that is switched off (Enabled = false) looks exactly like a live one. It keeps its tone, its bold title, its hover tint and its hand cursor, so users cannot tell an option they may not pick from one they can. A tile that is disabled while checked should still read as the current choice, but in a faded way. If the pointer was over a tile when it got disabled, the tile should not stay stuck in its hover look. Live tiles should look exactly as they do now.

Today OnPaint chooses every colour inline from two inputs: the Checked state, read into `on`, and the `hot` flag. The fill is a mix of Theme.Card with tone, or a lighter hover mix, or plain Card. The border is tone at width 2 when checked, a Stroke/tone mix on hover, and StrokeSoft otherwise. The glyph circle is either solid tone or a Card/tone mix. The glyph is white on a checked tile and tone otherwise. The title always uses Theme.Text, the hint Theme.SubText, and the check badge is filled with tone. Enabled is never read, so a disabled tile paints exactly like an enabled one.

Take a disabled, checked tile in the light theme. It gets fill Mix(Card, tone, 0.09), a 2-wide border in full tone, a solid tone circle with a white glyph, and a title in Theme.Text. That is pixel for pixel the enabled look. Now take a disabled, unchecked tile that was hovered when it was switched off. WinForms probably does not send it a MouseLeave afterwards, so `hot` stays true. It keeps the 0.05 hover tint and the Mix(Stroke, tone, 0.40) border until something else clears the flag. The constructor also sets Cursor to Hand for good.

So this is really a new visual state, and it touches most of the colours on the tile. Adding an `Enabled ?` branch to each expression would spread the state order across half a dozen call sites inside OnPaint. I would rather collect the colours into one small private struct, filled by one private method. The method reads Checked, Enabled and hot once and returns fill, border, border width, circle, glyph ink, title, hint and badge colours. OnPaint then only draws with named colours. The order of precedence lives in one place, which is also where the class header comment says it lives, so that comment and the `hot` summary get updated to mention the disabled state.

I also considered painting a translucent Card-coloured wash over the whole finished tile when it is disabled. That is less code, but it would also wash over what Theme.PaintBack draws around the rounded corners. It would turn the white check mark grey, and it would fade the title and hint by whatever the wash happens to give, not to the theme's own SubText. Drawing each part with its own disabled colour keeps the text on the theme's palette.

For the disabled look I keep the shape and the checked layout: a 2-wide border, a solid circle and the badge. I swap tone for a faded ink, Theme.Mix(tone, Theme.StrokeSoft, 0.65f). A checked, disabled tile then still shows which option is chosen, just greyed toward the stroke colour. The title drops to Theme.SubText and the hint drops further, to SubText mixed 0.45 toward Card, so the two lines stay in the same order of emphasis. Hover is computed as `hot && live`, so a disabled tile never shows the hover tint even if the flag was left set.

In the palette method, ink is tone and lit equals hot whenever the tile is enabled. Every formula there is the same expression OnPaint uses today: the 0.20/0.09 checked fill, the 0.05 hover fill, the 0.40 hover border, the 0.28/0.14 circle tint, white glyph when checked, Theme.Text and Theme.SubText for the text. So enabled tiles paint exactly as before. The existing comment about the dark-theme tint moves along with the fill expression into the method.

To stop stale hover, I override OnEnabledChanged. It clears `hot`, switches Cursor between Hand and Default, invalidates and then calls the base. Re-enabling a tile while the pointer is still over it leaves it un-hovered until the next MouseEnter, which seems the right trade. Whether a disabled child's cursor is ever shown depends on how the parent answers the cursor query, so the Cursor switch is probably only cosmetic. It is harmless either way, and Hand would misrepresent the tile whenever it does show.

The focus cue stays as it is. A disabled control cannot hold focus, so `Focused && ShowFocusCues` is false for it anyway. The `on` local stays in OnPaint because the badge block still uses it to decide whether to draw at all. Only the badge brush colour comes from the palette.

Now the same two examples under the new code. The disabled, checked tile in the light theme gets fill Mix(Card, ink, 0.09) with ink = Mix(tone, StrokeSoft, 0.65). Its border is ink at width 2, the circle is solid ink with a white glyph, the title is Theme.SubText and the badge is ink. The disabled, unchecked tile with a leftover `hot` gets plain Theme.Card and a 1-wide StrokeSoft border, because lit is false. After OnEnabledChanged has run, `hot` is false anyway.

Nothing public changes. The constructor signature, Text as the title, and the checked behaviour inherited from RadioButton all stay as they are. The struct and the method are private, so callers only see the new appearance when they set Enabled to false, plus the cursor change. The struct name Palette does not clash with anything in the namespaces the file imports.

A test can paint a tile into a bitmap with DrawToBitmap, once enabled and once disabled, in both checked states. It should sample the pixel at the centre of the glyph circle and a pixel on the border midway along the left edge. Enabled samples must match the colours computed from today's formulas. Disabled samples must differ and match the faded ink. A second test can set hot by raising MouseEnter, then disable the tile and confirm the unchecked fill sample equals Theme.Card. It should also confirm Cursor flips to Default and back to Hand on re-enable.

@@ -1,9 +1,10 @@
 /*
  * Draws a radio button entirely by hand as a rounded card: a tinted circle holding the glyph, a
  * bold title, a wrapped hint and, while checked, a check badge in the top-right corner. Each
- * colour comes from mixing Theme colours with the tile's tone, chosen in the order checked, then
- * hover, then plain. The hot flag, Checked changes and focus changes all call Invalidate, so
- * OnPaint rebuilds the look from current state.
+ * colour comes from mixing Theme colours with the tile's tone; a disabled tile swaps the tone for
+ * a faded one and mutes its text, and otherwise checked wins over hover, then plain. The hot flag,
+ * Checked, Enabled and focus changes all call Invalidate, so OnPaint rebuilds the look from
+ * current state.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,18 @@
     private readonly string hint, glyph;
     private readonly Color tone;
     /// <summary>
-    /// True while the pointer is over the tile; it only matters when the tile is unchecked.
+    /// True while the pointer is over the tile; it only matters when the tile is unchecked and
+    /// enabled, and it is cleared whenever Enabled changes.
     /// </summary>
     private bool hot;
+    /// <summary>
+    /// The colours for one paint pass, picked once from Checked, Enabled and hot.
+    /// </summary>
+    private struct Palette
+    {
+        public Color Fill, Border, Circle, GlyphInk, Title, Hint, Badge;
+        public float BorderWidth;
+    }
     public KindTile(string title, string hint, string glyph, Color tone)
     {
         Text = title; this.hint = hint; this.glyph = glyph; this.tone = tone;
@@ -42,35 +52,64 @@
     protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    // A tile disabled under the pointer gets no MouseLeave, so hot is dropped here; the hand
+    // cursor only belongs on a tile that can be clicked.
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        hot = false;
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+    /// <summary>
+    /// Picks every colour of the tile. A disabled tile keeps its checked shape but uses a faded
+    /// tone and muted text, so the choice still reads without looking clickable; an enabled tile
+    /// gets the same colours as always.
+    /// </summary>
+    private Palette PickColors()
+    {
+        bool on = Checked, live = Enabled, lit = hot && live;
+        var ink = live ? tone : Theme.Mix(tone, Theme.StrokeSoft, 0.65f);
+        var pal = new Palette();
+        // Checked wins over hover; the dark theme gets a stronger tint (0.20 against 0.09) so the
+        // selection stays visible.
+        pal.Fill = on ? Theme.Mix(Theme.Card, ink, Theme.Dark ? 0.20f : 0.09f) :
+                   lit ? Theme.Mix(Theme.Card, ink, 0.05f) : Theme.Card;
+        pal.Border = on ? ink : (lit ? Theme.Mix(Theme.Stroke, ink, 0.40f) : Theme.StrokeSoft);
+        pal.BorderWidth = on ? 2 : 1;
+        pal.Circle = on ? ink : Theme.Mix(Theme.Card, ink, Theme.Dark ? 0.28f : 0.14f);
+        pal.GlyphInk = on ? Color.White : ink;
+        pal.Title = live ? Theme.Text : Theme.SubText;
+        pal.Hint = live ? Theme.SubText : Theme.Mix(Theme.SubText, Theme.Card, 0.45f);
+        pal.Badge = ink;
+        return pal;
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         Theme.PaintBack(this, g);
         bool on = Checked;
+        var pal = PickColors();
         // Inset so the 2-wide checked border stays inside the bounds: the right edge lands at
         // Width - 1.5.
         var r = new RectangleF(1.0f, 1.0f, Width - 2.5f, Height - 2.5f);
-        // Checked wins over hover; the dark theme gets a stronger tint (0.20 against 0.09) so the
-        // selection stays visible.
-        var fill = on ? Theme.Mix(Theme.Card, tone, Theme.Dark ? 0.20f : 0.09f) :
-                   hot ? Theme.Mix(Theme.Card, tone, 0.05f) : Theme.Card;
         using (var path = Theme.Round(r, U.P(14)))
         {
-            using (var br = new SolidBrush(fill)) g.FillPath(br, path);
-            using (var pen = new Pen(on ? tone : (hot ? Theme.Mix(Theme.Stroke, tone, 0.40f) : Theme.StrokeSoft), on ? 2 : 1))
+            using (var br = new SolidBrush(pal.Fill)) g.FillPath(br, path);
+            using (var pen = new Pen(pal.Border, pal.BorderWidth))
                 g.DrawPath(pen, path);
         }
 
         int glyphSize = U.P(40), pad = U.P(14);
         // Centres the circle vertically: Height 80 with a 40 circle gives glyphY 20.
         int glyphY = (Height - glyphSize) / 2;
-        using (var circle = new SolidBrush(on ? tone : Theme.Mix(Theme.Card, tone, Theme.Dark ? 0.28f : 0.14f)))
+        using (var circle = new SolidBrush(pal.Circle))
             g.FillEllipse(circle, pad, glyphY, glyphSize, glyphSize);
         using (var gf = new Font(Glyph.Family, 13f))
             TextRenderer.DrawText(g, glyph, gf,
                 new Rectangle(pad, glyphY, glyphSize, glyphSize),
-                on ? Color.White : tone,
+                pal.GlyphInk,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
         // The text column starts after the left pad, the circle and a 10 gap (14 + 40 + 10 = 64)
@@ -79,9 +118,9 @@
         // The title is bottom-aligned in a band that ends at mid-height, and the hint starts just
         // below it, so the pair stays centred around the middle; NoPrefix shows '&' literally.
         using (var bf = new Font(U.FontName, U.FontSize + 0.5f, FontStyle.Bold))
-            TextRenderer.DrawText(g, Text, bf, new Rectangle(tx, Height / 2 - U.P(22), tw, U.P(22)), Theme.Text, TextFormatFlags.Bottom | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(g, Text, bf, new Rectangle(tx, Height / 2 - U.P(22), tw, U.P(22)), pal.Title, TextFormatFlags.Bottom | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
         using (var hf = new Font(U.FontName, U.FontSize - 1.5f))
-            TextRenderer.DrawText(g, hint, hf, new Rectangle(tx, Height / 2 + U.P(1), tw, U.P(34)), Theme.SubText, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(g, hint, hf, new Rectangle(tx, Height / 2 + U.P(1), tw, U.P(34)), pal.Hint, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
 
         if (on)
         {
@@ -89,7 +128,7 @@
             {
                 // An 18-square badge ending 8 from the right edge (Width - 26 + 18).
                 var c = new Rectangle(Width - U.P(26), U.P(8), U.P(18), U.P(18));
-                using (var br = new SolidBrush(tone)) g.FillEllipse(br, c);
+                using (var br = new SolidBrush(pal.Badge)) g.FillEllipse(br, c);
                 TextRenderer.DrawText(g, Glyph.Check, cf, c, Color.White,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
